The counter cart line shows the AMO share but not what the patient actually pays for the line. The AMO share also goes stale on screen when the sale unit or the quantity changes. The line should expose the patient's remaining amount, as a number and as text, and keep both current.

Today a cart line gives `LineTotal` and `AmoShare`. `AmoShare` is the AMO base × quantity × elementary units, capped at the line total and rounded to the nearest whole amount. What the patient hands over is the difference, and every view or caller has to work it out again.

There is a second gap. `AmoShare` depends on both `Quantity` and `UnitsPerQuantity`, yet neither setter raises it. The `Unit` setter's own comment says every property derived from the unit must be raised there, and `AmoShare` is missing from that list. The `Quantity` setter only raises `LineTotal` and `LineTotalText`. A bound AMO figure would therefore show the old value after a unit switch or a quantity bump. `Rebind` raises an empty name, so it already refreshes everything and needs nothing.

I'll add `PatientShare` as `LineTotal - AmoShare` and a formatted `PatientShareText` through `Money.WithUnit`, matching `LineTotalText`. Then I'll raise `AmoShare`, `PatientShare` and `PatientShareText` from the `Unit` and `Quantity` setters, next to the totals. I'd rather derive the patient amount from `AmoShare` than recompute it from the base, so the two parts always add back to the line total. For the same reason I'm leaving `AmoShare`'s rounding untouched.

One edge case: `AmoShare` is rounded away from zero *after* the cap. A non-integer line total fully covered by the AMO base can therefore round above `LineTotal`. For example, a total of 75.50 gives an `AmoShare` of 76. The patient amount would then be -0.50, so I clamp it at zero with `Math.Max(0m, …)`.

Examples using the Doliprane case the tests already use:
- By the box with `Quantity` 2, `LineTotal` is 1600 and `AmoShare` is 1280, so `PatientShare` is 320.
- After switching to the blister, `UnitPrice` is 400 and `AmoShare` is 640, so `LineTotal` is 800 and `PatientShare` is 160.
- A medication without an AMO base gets an `AmoShare` of 0, so `PatientShare` equals `LineTotal`.

A test should pin those values, the zero clamp, and that changing `Unit` or `Quantity` raises `AmoShare` and `PatientShare`.

@@ -94,6 +94,9 @@
             OnPropertyChanged(nameof(UnitPriceText));
             OnPropertyChanged(nameof(LineTotal));
             OnPropertyChanged(nameof(LineTotalText));
+            OnPropertyChanged(nameof(AmoShare));
+            OnPropertyChanged(nameof(PatientShare));
+            OnPropertyChanged(nameof(PatientShareText));
         }
     }
 
@@ -150,6 +153,9 @@
             {
                 OnPropertyChanged(nameof(LineTotal));
                 OnPropertyChanged(nameof(LineTotalText));
+                OnPropertyChanged(nameof(AmoShare));
+                OnPropertyChanged(nameof(PatientShare));
+                OnPropertyChanged(nameof(PatientShareText));
             }
         }
     }
@@ -176,4 +182,12 @@
                 LineTotal),
             0, MidpointRounding.AwayFromZero)
         : 0m;
+
+    /// <summary>
+    /// Part restant à la charge du patient : le total de la ligne moins la part AMO. Jamais négative, même quand
+    /// l'arrondi de la part AMO dépasse le total.
+    /// </summary>
+    public decimal PatientShare => Math.Max(0m, LineTotal - AmoShare);
+
+    public string PatientShareText => Money.WithUnit(PatientShare);
 }
